The light punch only moves the character when it starts on the ground. Thrown in the air it gives no movement at all, so a falling character keeps dropping at full speed through the wind-up and can easily slide past the target before the blow lands. Airborne light punches should feel usable: ease a fast fall while the punch winds up, and carry the character slightly forward. Repeated punches must not build up speed in the air, and nobody should be able to hang in place or gain height. Grounded punches must feel exactly as they do now.

Today the only movement a light punch produces is the push in OnEnter, and the condition around it requires characterMotor.isGrounded. If the character is in the air at that moment the block is skipped. FixedUpdate does not help either, because after the base call it goes straight to the check for the strike. Since the strike waits for LightHitFraction of the duration, an airborne character spends that whole wait in an ordinary fall. With the figures the existing comment uses, a duration of 0.5 and a fraction of 0.4, the wait is 0.2 s. A character falling at a steady 30 units per second drops about 6 units before the blow lands.

The simplest answer would be to delete the grounded test and let everyone have the 4-unit push. I don't want that. It does nothing about the fall, which is the larger problem, and it adds its full amount on every punch. On the ground friction probably eats that quickly, but in the air there is probably much less to slow the character, so a string of punches would turn into a way of travelling. So I treat the two cases separately: the grounded push stays at 4 units, and the airborne one becomes a top-up towards a small forward speed of 3.

The top-up measures how much of the present velocity already points along the flattened aim and adds only what is missing, limited to between 0 and 3. A character dropping straight down gets 3 units per second forward where it now gets none. One already drifting forward at 1 gets 2, and one moving forward at 10 gets nothing and also loses nothing. The upper limit matters when the character is moving backwards: at 5 units per second away from the aim the gap is 8, but the push is still only 3, so the punch nudges and does not reverse the motion. Aiming straight up or down flattens to a zero direction, which gives no push in either case, as on the ground now.

For the fall I considered clamping the vertical speed once at entry, but that would stop a long drop dead in one frame and then let gravity rebuild it during the wind-up. Braking a little on each tick until the strike is smoother and covers the period that matters. The brake moves the vertical speed towards a 2-unit fall at 120 units per second squared. With a 0.02 s tick, a fall of 30 becomes 27.6 after the first braking step, where the present code leaves it at 30; a fall of 3 becomes 2. Gravity works against this between ticks, so the net effect is somewhat weaker.

Because braking only acts when the fall is faster than 2, a rising character is never touched, and the target speed is still downwards, so the punch can neither lift nor hold anyone. It ends on the tick the strike lands, since the check runs before hit is set. Landing during the wind-up clears the airborne flag for good, so walking off an edge later in the same punch does not start it again. A punch begun on the ground never sets the flag.

Velocity is only changed by the authority today, and that has to remain so. The flag is set inside the isAuthority block, so on every other machine it stays false and the braking never runs there. SevenPunchLight is created with a plain constructor call when the button is released early, and the HUD checks for its type; neither is affected. A softened fall probably means a softer landing too if fall damage depends on impact speed, which still has to be checked in play.

Tests should pin down the grounded push at exactly 4 units, the airborne push at forward speeds of 0, 1, 10 and minus 5, and that a second airborne punch in the same direction adds nothing while the first one's speed remains. They should also confirm that upward velocity is unchanged by the braking, that it stops after the strike and after landing, and that a machine without authority never alters velocity.

@@ -1,8 +1,9 @@
 /*
  * Runs the light punch. On entry it starts the light cooldown, alternates between two quick
- * animations, plays swing cues and gives a grounded character a small horizontal lunge. The hit
- * lands once, at LightHitFraction of the attack-speed-scaled duration, and the authority returns
- * to the main state when the duration ends.
+ * animations, plays swing cues and gives a grounded character a small horizontal lunge. An
+ * airborne character is instead topped up to a slow forward drift, and a fast fall is braked until
+ * the strike. The hit lands once, at LightHitFraction of the attack-speed-scaled duration, and the
+ * authority returns to the main state when the duration ends.
  */
 using EntityStates;
 using UnityEngine;
@@ -13,6 +14,15 @@
     {
         float duration;
         bool hit;
+        // Set on the authority only, when the punch starts off the ground. Cleared on landing.
+        bool airborne;
+
+        // Forward speed an airborne punch tops the character up to, in units per second.
+        const float AirLungeSpeed = 3f;
+        // Falls faster than this are braked towards it during an airborne wind-up.
+        const float AirFallSpeed = 2f;
+        // Strength of that braking, in units per second squared.
+        const float AirFallBrake = 120f;
 
         public override void OnEnter()
         {
@@ -28,19 +38,41 @@
             SevenPunch.Sound(SevenPunch.FoleyShort, gameObject, -9f);
             SevenPunch.Effort(SevenPunch.EffortSmall, gameObject);
             if (characterBody) characterBody.SetAimTimer(1f);
-            if (isAuthority && characterMotor && characterMotor.isGrounded)
+            if (isAuthority && characterMotor)
             {
+                airborne = !characterMotor.isGrounded;
                 Vector3 lunge = SevenPunch.Forward(characterBody);
                 // The vertical part is dropped before normalizing, so aiming up or down gives the
-                // same 4-unit horizontal push.
+                // same horizontal push.
                 lunge.y = 0f;
-                characterMotor.velocity += lunge.normalized * 4f;
+                lunge.Normalize();
+                float push = 4f;
+                // In the air only the missing forward speed is added, so repeated punches do not
+                // build up speed.
+                if (airborne)
+                {
+                    float forwardSpeed = Vector3.Dot(characterMotor.velocity, lunge);
+                    push = Mathf.Clamp(AirLungeSpeed - forwardSpeed, 0f, AirLungeSpeed);
+                }
+                characterMotor.velocity += lunge * push;
             }
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Eases a fast fall during the wind-up. Rising or slowly falling characters are left
+            // alone, and landing ends the braking for the rest of the punch.
+            if (airborne && !hit)
+            {
+                Vector3 velocity = characterMotor.velocity;
+                if (characterMotor.isGrounded) airborne = false;
+                else if (velocity.y < -AirFallSpeed)
+                {
+                    velocity.y = Mathf.MoveTowards(velocity.y, -AirFallSpeed, AirFallBrake * Time.fixedDeltaTime);
+                    characterMotor.velocity = velocity;
+                }
+            }
             // The hit flag keeps the strike to one tick. For example, with duration 0.5 and a
             // fraction of 0.4, it lands at 0.2 s.
             if (!hit && fixedAge >= duration * SevenPunch.LightHitFraction)
